The code that starts and stops the WCF service host is harder to read than the job deserves. Starting it works through a private field of another object at each step, so the two things called a host are easy to confuse. Stopping it buries the shutdown inside a null check and handles two expected close failures in separate but identical blocks, which can drift apart. Make both paths read plainly, with the close failure handling stated once. Behaviour must stay exactly the same: same trace messages, same exceptions reaching callers, same release of the pipe.

Two different objects compete for the word host in the start code. The local `host` is the `QueueTable`, while the object that gets the endpoint, is opened and is aborted on failure is the `ServiceHost` kept in `host.firstPropStore`. Every step after construction goes through that field, so a reader has to keep checking which of the two is meant. The line constructing it shows the muddle best: `host.firstPropStore = new ServiceHost(host, netPipeBaseAddress)` involves both hosts in one statement.

The stop code has a different awkwardness. Its real work sits inside `if (firstPropStore != null)`, so the try, the catches and the finally are all a level deeper than they need to be, and the abort inside the finally is deeper still. There are also two catch blocks, one for `CommunicationException` and one for `TimeoutException`, whose bodies are the same trace call with the same text. Nothing distinguishes them except the type, and anyone changing how a failed close is reported has to remember to change both.

For starting, I give the `ServiceHost` its own local, `serviceHost`, and store it in the field straight after it is constructed. The endpoint, the open and the abort then act on the local. I consider assigning the field only once `Open` succeeds, but that would leave it null while the service is opening, when it is set today. Calls can arrive as soon as the pipe is open, so I keep the assignment early and leave no such difference to reason about.

For stopping, I return early when the field is null, which takes one level off everything below it. The two catches become a single `catch (Exception e)` with a `when` filter that accepts only `CommunicationException` or `TimeoutException`. Plain `catch (Exception)` would be shorter but wrong: it would swallow anything else `Close` throws, whereas today such an exception escapes after the finally has run. The filter preserves that, and because it uses `is`, derived types match just as they do with typed catches. Filters need C# 6, which the project probably already compiles with, since the code that disposes this object uses the `?.` operator.

Take a `Close` that throws a `TimeoutException` and leaves the state at `Closing`. Under the present lines the second catch writes "StopService: exception: " followed by the exception, then the finally sees a state other than `Closed`, writes the "service was not closed" message, aborts and clears the field. Under the new lines the filter evaluates to true through its second test, the same message is written, and the finally does the same three things. With a `CommunicationException` the first test matches instead and the trace is again identical. An `InvalidOperationException` fits neither version's handlers, so in both it reaches the caller once the finally has cleaned up.

The null case deserves a look because the control flow is turned around there. With the field null, the present code writes "StopService." and falls out of the if; the new code writes the same line and returns. The trace call stays ahead of the check so that a repeated shutdown still leaves its entry. No statement follows the present if block, so returning early skips nothing.

On the start side, a `CommunicationException` from `Open` is still traced, the service host is still aborted, and the bare `throw` still rethrows the original with its stack. The local and the field refer to the same object, so aborting through one is aborting the other. The comments on closing, aborting and clearing the field describe the same steps as before, so their wording can stay and only their indentation moves.

A test should pin down the shutdown contract rather than the shape of the code. Starting and then disposing should release the pipe so that a second start on the same address succeeds, and disposing twice should not throw. A second start while the first is still open should fail with a `CommunicationException` and leave the first service usable. Forcing `Close` to time out is harder to arrange, because the `ServiceHost` is created directly here, so for that path I rely on the filter naming exactly the two types caught today.

@@ -55,15 +55,16 @@
             Uri netPipeBaseAddress = new Uri("net.pipe://localhost/SSS");
             // The service instance passed here is the host object itself, so WCF serves every call
             // on this one instance rather than creating one per call or session.
-            host.firstPropStore = new ServiceHost(host, netPipeBaseAddress);
+            ServiceHost serviceHost = new ServiceHost(host, netPipeBaseAddress);
+            host.firstPropStore = serviceHost;
 
             System.ServiceModel.Channels.Binding pipeUp = DefaultBindings.MakeLargeMessageNetPipeBinding();
             pipeUp.Name = "SSSPipe";
-            host.firstPropStore.AddServiceEndpoint(typeof(ISystemStartSequencer), pipeUp, "pipe");
+            serviceHost.AddServiceEndpoint(typeof(ISystemStartSequencer), pipeUp, "pipe");
 
             try
             {
-                host.firstPropStore.Open();
+                serviceHost.Open();
                 optionsMap.TraceEvent(TraceEventType.Information, 0, "StartService: The service is ready!");
             }
             catch (CommunicationException e)
@@ -71,7 +72,7 @@
                 optionsMap.TraceEvent(TraceEventType.Error, 0, "StartService: Exeption opening service: " + e.Message);
                 // A host that failed to open is aborted before rethrowing, so the caller gets the
                 // exception and no host, and the half-opened pipe is not left behind.
-                host.firstPropStore.Abort();
+                serviceHost.Abort();
                 throw;
             }
 
@@ -85,36 +86,34 @@
         {
             optionsMap.TraceEvent(TraceEventType.Information, 0, "StopService.");
 
-            if (firstPropStore != null)
+            if (firstPropStore == null)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // Close can throw CommunicationException or TimeoutException; both are logged
+                // rather than rethrown so disposal always completes.
+                firstPropStore.Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                optionsMap.TraceEvent(TraceEventType.Error, 0, "StopService: exception: {0}", e);
+            }
+            finally
+            {
+                // Whether or not Close succeeded, a host left in any state other than Closed
+                // (for example Faulted, or Closing after a timeout) is aborted so its pipe
+                // listener is released; the field is then cleared, so a second Dispose does
+                // nothing.
+                if (firstPropStore.State != CommunicationState.Closed)
                 {
-                    // Close can throw CommunicationException or TimeoutException; both are logged
-                    // rather than rethrown so disposal always completes.
-                    firstPropStore.Close();
+                    optionsMap.TraceEvent(TraceEventType.Error, 0, "StopService: service was not closed, aborting the service...");
+                    firstPropStore.Abort();
                 }
-                catch (CommunicationException e)
-                {
-                    optionsMap.TraceEvent(TraceEventType.Error, 0, "StopService: exception: {0}", e);
-                }
-                catch (TimeoutException e)
-                {
-                    optionsMap.TraceEvent(TraceEventType.Error, 0, "StopService: exception: {0}", e);
-                }
-                finally
-                {
-                    // Whether or not Close succeeded, a host left in any state other than Closed
-                    // (for example Faulted, or Closing after a timeout) is aborted so its pipe
-                    // listener is released; the field is then cleared, so a second Dispose does
-                    // nothing.
-                    if (firstPropStore.State != CommunicationState.Closed)
-                    {
-                        optionsMap.TraceEvent(TraceEventType.Error, 0, "StopService: service was not closed, aborting the service...");
-                        firstPropStore.Abort();
-                    }
 
-                    firstPropStore = null;
-                }
+                firstPropStore = null;
             }
         }
 
